Comparing two registration contact records does more work than the answer needs. A record compared with itself is still checked value by value, and two records that differ only in ID have all their text compared before the ID is looked at. Make these comparisons cheap, since they can run often when contact data is checked for changes, and keep the result the same for every pair.

Equals first rejects null and any object of another runtime type. It then casts the argument twice, to IContactInformation and to IContactInfo, and tests whether both casts failed. Since the runtime types already match and this type implements IContactInfo, the second cast always succeeds. The guard for two failed casts never fires, and the whole else-if branch that compares through IContactInformation is never reached. Only the first branch does any work, and it works in an expensive order: person and e-mail come first, the two timestamps come late, and ContactID is the very last operand.

That order matters because the conjunction stops at the first mismatch. Take two records with ContactPerson "Front desk", Phone "555-0100", identical other values, and ContactID 7 and 8. Today the empty test fails, seven comparisons succeed, and only the eighth finds that 7 is not 8. When the strings are equal but separate instances, as they probably are after deserialization, each one has to be compared by content. With ContactID in front, the first comparison settles it. The answer is false both ways.

The other wasteful case is a record compared with itself. At present it passes the type check, both casts, the empty test and, if it is not empty, all eight comparisons, only to return true. A reference check at the top gives the same true immediately. It is safe before the null check because the current instance is never null, so a null argument simply falls through to the existing rejection. I expect this case to be common wherever customer records share contact objects, though how often callers compare that way still has to be checked.

I keep the empty test ahead of the field comparisons. Two empty records with ContactID 1 and 2 are equal today, and a bare ID mismatch placed before that test would turn the result into false. So the ID goes first only inside the non-empty comparison, followed by the extension and the two timestamps, with the four strings last. I also considered comparing hash codes first, but computing them would read the same strings and gain nothing. The single remaining cast stays an as cast with its null check, which costs next to nothing and leaves the shape of the method familiar. The summary speaks of a first branch that handles everything, so it has to be reworded once there is only one.

All eight operands are still required, so reordering them cannot change the outcome as long as the getters are plain reads, which they probably are. Tests should pin down that the same instance equals itself, that null and a different runtime type give false, and that two empty records with different IDs or timestamps are equal. They should also take two equal non-empty records and change one value at a time, covering all eight, expecting false each time.

@@ -200,22 +200,20 @@
         }
 
         /// <summary>
-        /// The runtime types must match exactly. Because this type implements IContactInfo, the
-        /// first branch handles every accepted comparison. Two empty records are equal even when
-        /// their IDs or timestamps differ.
+        /// The runtime types must match exactly, so the other record always implements IContactInfo.
+        /// Two empty records are equal even when their IDs or timestamps differ. Otherwise the ID,
+        /// extension and timestamps are compared before the strings.
         /// </summary>
         public override bool Equals(object obj)
         {
+            if (ReferenceEquals(this, obj))
+                return true;
+
             if (obj == null ||
                 GetType() != obj.GetType())
                 return false;
 
-            IContactInformation info = obj as IContactInformation;
             IContactInfo contactinfo = obj as IContactInfo;
-
-            if (info == null &&
-                contactinfo == null)
-                return false;
 
             if (contactinfo != null)
             {
@@ -223,26 +221,15 @@
                     contactinfo.EmptyContract)
                     return true;
                 else
-                    return m_ContactPerson == contactinfo.ContactPerson &&
-                           m_EmailAddress == contactinfo.EmailAddress &&
+                    // the cheap comparisons come first, so most mismatches never reach the strings
+                    return ContactID == contactinfo.ContactID &&
                            m_Extension == contactinfo.Extension &&
-                           m_Fax == contactinfo.Fax &&
-                           m_Phone == contactinfo.Phone &&
                            Added == contactinfo.Added &&
                            Updated == contactinfo.Updated &&
-                           ContactID == contactinfo.ContactID;
-            }
-            else if (info != null)
-            {
-                if (this.EmptyContract &&
-                   info.EmptyContract)
-                    return true;
-                else
-                    return m_ContactPerson == info.ContactPerson &&
-                        m_EmailAddress == info.EmailAddress &&
-                        m_Extension == info.Extension &&
-                        m_Fax == info.Fax &&
-                        m_Phone == info.Phone;
+                           m_ContactPerson == contactinfo.ContactPerson &&
+                           m_EmailAddress == contactinfo.EmailAddress &&
+                           m_Fax == contactinfo.Fax &&
+                           m_Phone == contactinfo.Phone;
             }
 
             return false;
